The filter 15 settings can give out the text of a single parameter when asked by sub-block and parameter number, but nothing takes such text back in. Anyone holding one parameter's value as text has to know which property it belongs to, convert it, and guess whether it was kept, since out-of-range numbers are quietly capped on assignment. Let callers store one parameter of sub-block 18 by its number and learn whether it was accepted. Unsuitable text, unknown numbers and other sub-blocks should be refused with nothing changed. Existing assignments must keep capping as they do today.

The class addresses its settings in two ways: by property, and by the numbers 1 to 7 that the comment on the type field's parameter number describes. GetEPAMacroString works with the second form, and the containing processing class already passes it a sub-block number and a parameter number. That direction only reads. A caller that has the pair and a piece of text has no matching way to store it, so the mapping from number to property would have to be written again outside the class that owns it.

Doing it by hand also loses information. The type setter turns anything above 11 into 11 before it validates, and the enable setter turns anything above 2 into 2. That suits a plain assignment, but it hides a bad value arriving as text: the caller sees a stored number and has no sign that it differs from what was supplied. So what is needed is both the lookup by number and a clear answer about acceptance.

I add one public method, SetEPAParameterValue, right after GetEPAMacroString. It takes the sub-block number, the parameter number and the text, and returns a bool. The name follows the existing EPA methods. I make it virtual because the macro method's neighbours on the EPA side probably all are, and a derived class that changes how a parameter is written should be able to change how it is read. It takes the bare value and not a whole config or macro line, since splitting a line would mean deciding what the prefix looks like, and that prefix is supplied by the caller.

The alternative of simply assigning and comparing afterwards is tempting because it is shorter. For the two numeric fields it fails: by the time the comparison shows a difference, the capped number has already replaced the old one. Checking first and assigning only on success keeps the old value in place. I use the existing validation method of each field for that check, so the limits are not repeated, and then assign through the property so that whatever the setter does for an ordinary assignment still happens.

Take parameter 1 with the text "200" while the stored type is 4. If a caller converts the text and assigns it today, the setter sees 200, which is above 11, and stores 11. With the new method, byte.TryParse succeeds, the type check refuses 200, the assignment is skipped, the method returns false and the type is still 4. With the text "7" both routes store 7, and the new one also returns true.

The same holds for parameter 7. Converting "9" and assigning it stores 2, because 9 is above the cap. Through the new method 9 is refused and the old enable value stays. Text such as "300" does not fit a byte, and "abc" is not a number; byte.TryParse returns false for both, as it does for null, so none of them throws. The && then stops before the range check is reached.

The five text fields, numbers 2 to 6, need no conversion. Their own validation methods decide, and a refused text never reaches the property. This makes all seven cases behave alike: refusal means no assignment and therefore no change event from this call. I prefer that to letting the string setters do the refusing, because some refusals would then probably announce a change that never happened while the numeric ones stayed silent. A sub-block other than 18, or a parameter number without a case, including 0, leaves the result at its initial false.

Several comments stop being accurate once a second path calls the validators. The type setter's comment says any byte reaching the type check is already in range, and the enable setter's says its check always receives 0, 1 or 2; raw parsed numbers now reach both. I reword them to speak of assigned values and to point out the stricter path. The summary on the type check names its callers, so it gains the new one. The comment on the parameter numbers claims that changing one there changes both outputs. With a second switch relying on the same numbers, it should say that the labels are literals and have to be kept in step.

Nothing existing changes its behaviour. The capping statements in both setters stay exactly as they are, and the calls the processing class makes today, from the macro and config builders to SetDefaultValues and Equals, keep their signatures. The method is purely additional, so whether the processing class should forward to it can be settled separately.

A test should store an acceptable text through each of the numbers 1 to 7 and read it back from the matching property, which catches a swapped case. It should then check that "12" for the type and "3" for enable return false and keep the earlier values, since those sit just past the bounds, while "11" and "2" are accepted. Null, parameter 0, parameter 8 and a different sub-block should all return false with no PropertyChanged raised. Finally, assigning 200 directly to the type property should still give 11.

@@ -131,8 +131,9 @@
         if (value != _HUD001HProcessingFILTER_15.HUD001HProcessingFILTER_15_FILTER_15_TYPE)
         {
           byte newValue = value;
-          // Clamping happens before validation, so any byte that reaches
-          // IsValidHUD001HProcessingFILTER_15_FILTER_15_TYPE is already in range and is accepted.
+          // Clamping happens before validation, so an assigned byte is always in range by the time
+          // it is validated here. SetEPAParameterValue validates before it assigns, so a number
+          // above 11 is refused there and not capped.
           if (newValue > 11)
             newValue = 11;
           if (newValue < 0)
@@ -299,8 +300,9 @@
         if (value != _HUD001HProcessingFILTER_15.HUD001HProcessingFILTER_15_FILTER_15_ENABLE)
         {
           byte newValue = value;
-          // The cap is applied before validation, so
-          // IsValidHUD001HProcessingFILTER_15_FILTER_15_ENABLE always receives 0, 1 or 2.
+          // The cap is applied before validation, so the check below always receives 0, 1 or 2.
+          // SetEPAParameterValue validates before it assigns, so a number above 2 is refused there
+          // and not capped.
           if (newValue > 2)
             newValue = 2;
           if (newValue < 0)
@@ -402,8 +404,8 @@
     #region Accessor Methods
     /// <summary>
     /// Parameter numbers 1 to 7 identify the seven payload fields. They appear as the third column
-    /// of each config line and as the case labels in GetEPAMacroString, so changing one here
-    /// changes both outputs.
+    /// of each config line. The case labels in GetEPAMacroString and SetEPAParameterValue repeat
+    /// them as literals, so a number changed here must be changed there too.
     /// </summary>
     static public uint HUD001HProcessingFILTER_15_FILTER_15_TYPE_ParameterNumber
     {
@@ -846,6 +848,59 @@
       }
     }// End of GetEPAMacroString() method.
     /// <summary>
+    /// Counterpart of GetEPAMacroString: stores the text of one parameter of sub-block 18 and
+    /// returns true. For another sub-block, a parameter number outside 1 to 7, or text the field
+    /// cannot hold, it returns false, keeps the stored value and raises no event. Numbers out of
+    /// range are refused, not capped.
+    /// </summary>
+    public virtual bool SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, string parameterValue)
+    {
+      bool accepted = false;
+      byte number;
+      if (18 == subBlockNumber)
+      {
+        switch (parameterNumber)
+        {
+          case 1:
+            accepted = byte.TryParse(parameterValue, out number) && IsValidHUD001HProcessingFILTER_15_FILTER_15_TYPE(number);
+            if (accepted)
+              HUD001HProcessingFILTER_15_FILTER_15_TYPE = number;
+            break;
+          case 2:
+            accepted = IsValidHUD001HProcessingFILTER_15_FILTER_15_FCY(parameterValue);
+            if (accepted)
+              HUD001HProcessingFILTER_15_FILTER_15_FCY = parameterValue;
+            break;
+          case 3:
+            accepted = IsValidHUD001HProcessingFILTER_15_FILTER_15_GAIN(parameterValue);
+            if (accepted)
+              HUD001HProcessingFILTER_15_FILTER_15_GAIN = parameterValue;
+            break;
+          case 4:
+            accepted = IsValidHUD001HProcessingFILTER_15_FILTER_15_SLOPE(parameterValue);
+            if (accepted)
+              HUD001HProcessingFILTER_15_FILTER_15_SLOPE = parameterValue;
+            break;
+          case 5:
+            accepted = IsValidHUD001HProcessingFILTER_15_FILTER_15_SFT(parameterValue);
+            if (accepted)
+              HUD001HProcessingFILTER_15_FILTER_15_SFT = parameterValue;
+            break;
+          case 6:
+            accepted = IsValidHUD001HProcessingFILTER_15_FILTER_15_BW(parameterValue);
+            if (accepted)
+              HUD001HProcessingFILTER_15_FILTER_15_BW = parameterValue;
+            break;
+          case 7:
+            accepted = byte.TryParse(parameterValue, out number) && IsValidHUD001HProcessingFILTER_15_FILTER_15_ENABLE(number);
+            if (accepted)
+              HUD001HProcessingFILTER_15_FILTER_15_ENABLE = number;
+            break;
+        }// End of switch
+      }
+      return accepted;
+    }// End of SetEPAParameterValue() method.
+    /// <summary>
     /// Sums the fixed widths, not the lengths of the current values, so the result is the same for
     /// every instance.
     /// </summary>
@@ -949,8 +1004,8 @@
 
     #region Validation methods
     /// <summary>
-    /// Accepts 0 to 11, the same bounds the setter caps to. It is called by the setter and again by
-    /// IsValid.
+    /// Accepts 0 to 11, the same bounds the setter caps to. It is called by the setter, by IsValid
+    /// and by SetEPAParameterValue.
     /// </summary>
     protected bool IsValidHUD001HProcessingFILTER_15_FILTER_15_TYPE(byte hud001hprocessingfilter_15_filter_15_type)
     {
